The digital output screen handles the four DO actions as plain integers, so each action is cast to a number when a button is pressed and matched against the same casts when messages and the command byte are chosen. The code that builds the command byte also repeats its packing expressions for open and close, which hides the rule that decides which half of the byte carries the new state. Make the actions type-safe throughout and state that packing rule once. Every button must still produce the same command byte, confirmation text and log text.

The four output actions already have a proper type, the private enum ST_OUT, yet nothing that consumes them uses it. btnMenu_Click casts each member to int before calling setStatusOutput, and getMsg, getStatusLog and getStatusCode all take an int and compare it with the same casts again. The enum gives names to the values but none of the checking that a type would bring. Any integer is accepted where only four make sense.

That matters more here than it would for a display option, because the value ends up selecting a byte that drives a physical output. A button index, a layout number and an action kind are all ints on this screen, so passing one in place of another compiles without complaint. With ST_OUT as the parameter type, that slip becomes a compile error, and the casts no longer have any reason to exist.

The second awkward part is getStatusCode. It has one outer branch per action, and the two DO1 branches each contain an inner test on code_. That makes six assignments, but only two shapes of expression. Either the high status is shifted up and the new state is added below it, or the new state is shifted up and the low status is added below it. Open and close differ only in which constant is used.

The repetition hides the actual rule. The new state belongs in the upper nibble in exactly one situation, which is DO1 with code_ 1. It belongs in the lower nibble for DO1 with code_ 0, and for DO2 always. A reader has to compare all six assignments to be sure of this, and somebody correcting the packing for open could easily forget the matching line for close.

I therefore want to derive two facts from the kind, whether it concerns DO1 and whether it opens, and pick the state constant from the second. After that, two branches are enough. The first covers DO1 with code_ 1 and shifts the state up. The second covers DO2, or DO1 with code_ 0, and keeps the state low. Each expression is then written once, and the condition beside it says when it applies.

The case that is easy to lose is DO1 when code_ is neither 0 nor 1. At present both inner tests fail, ret keeps its initial 0, and 0 is returned. DO2 behaves differently, since its branches never look at code_ at all. A simple if and else on DO1 with code_ 1 would send DO1 with code_ 2 into the low-nibble expression and return a non-zero byte. This is why the second condition has to be spelled out, leaving ret at 0 when neither branch matches.

Take code_ 0, ONE_OPEN and a high status of 0x01. Today the first outer branch is entered, the inner test on 0 succeeds, and the result is 0x01 shifted left by four plus 0x05, which is 0x15. Under the new shape the kind is DO1 and opening, so the state is 0x05. The first condition fails because code_ is not 1, the second holds because code_ is 0, and the same sum gives 0x15.

Now take code_ 1, ONE_OPEN and a low status of 0x04. The present inner branch for 1 shifts 0x05 up and adds 0x04, giving 0x54. The new first condition holds and evaluates the same expression with the same operands, so the byte is again 0x54. With code_ 2 and the same action, the present code returns 0, and the new code also returns 0 because neither condition is satisfied.

For TWO_OPEN with a high status of 0x04, the present code gives 0x45 whatever code_ holds. The new code reaches the second branch because the kind is not DO1, and it also gives 0x45. The narrowing cast to byte stays around both sums, so a high status above 0x0F still loses its upper half exactly as it does now. I leave that alone, since changing it would alter what is sent to the device.

There is one theoretical difference. An integer outside the four actions currently falls through every branch of getStatusCode and yields 0. In the new form, a value forced into ST_OUT by a cast would be treated as a DO2 close. I accept this because the method is private and btnMenu_Click hands over only the four named members. The sentence in the comment that promises 0 for an unknown kind has to go, while the one about code_ 2 remains true and stays.

I considered merging getMsg and getStatusLog, because they are two switches over the same members. The resource keys run in order, 30207 to 30210 and 30211 to 30214, so adding the kind to a base number would work today. It would also tie the texts to the order in which the enum is declared, and the keys could no longer be found by searching for them. I prefer to keep both switches explicit and only change the type they work on.

Another route would be to drop ST_OUT and pass an output number together with an open flag. That would shorten getStatusCode slightly, but each message lookup would then need a nested choice, and the calls in btnMenu_Click would read as bare numbers and booleans. The named actions are clearer at the call site, so I keep them and confine the split into output and state to the one place that needs it.

Little else has to move. setStatusOutput hands its kind straight to getMsg, so only its signature changes. The summary above ST_OUT describes the integer casts and would become false, so it needs rewording to describe the actions themselves. The rest of the program creates this form through its parameterless constructor and a test refers to it by type, so neither depends on these private signatures. Whether any test reaches the private methods by reflection with an int argument still has to be checked.

A useful test is a small table over the four actions and code_ values 0, 1 and 2, with distinct high and low statuses so that swapped nibbles show up. It should include 0x15 and 0x54 from the examples above, 0 for both DO1 actions with code_ 2, and an unchanged DO2 byte across all three layouts. The four confirmation keys and four log keys deserve a check as well, since those switches are touched even though their texts should not change.

@@ -212,19 +212,19 @@
             {
                 case 3:
                     // DO1 open
-                    setStatusOutput((int)ST_OUT.ONE_OPEN);
+                    setStatusOutput(ST_OUT.ONE_OPEN);
                     break;
                 case 4:
                     // DO2 open
-                    setStatusOutput((int)ST_OUT.TWO_OPEN);
+                    setStatusOutput(ST_OUT.TWO_OPEN);
                     break;
                 case 10:
                     // DO1 close
-                    setStatusOutput((int)ST_OUT.ONE_CLOSE);
+                    setStatusOutput(ST_OUT.ONE_CLOSE);
                     break;
                 case 11:
                     // DO2 close
-                    setStatusOutput((int)ST_OUT.TWO_CLOSE);
+                    setStatusOutput(ST_OUT.TWO_CLOSE);
                     break;
                 case 13:
                     // DO解除
@@ -507,53 +507,30 @@
         /// </summary>
         /// <param name="kind">ステータス出力の種類</param>
         /// <returns>DOの設定値</returns>
-        private byte getStatusCode(int kind) {
-            // Builds one byte with the DO1 or high state in the upper nibble and the DO2 or low
-            // state in the lower nibble. Example, code_ 0 and ONE_OPEN with high byte 0x01:
+        private byte getStatusCode(ST_OUT kind) {
+            // Builds one byte from two nibbles: the requested DO state and the status byte of the
+            // other half. The requested state goes in the upper nibble only for DO1 with code_ 1.
+            // For DO2, and for DO1 with code_ 0, it goes in the lower nibble.
+            // Example, code_ 0 and ONE_OPEN with high byte 0x01:
             // (0x01<<4)+0x05 = 0x15. Example, code_ 1 and ONE_OPEN with low byte 0x04:
             // (0x05<<4)+0x04 = 0x54. The byte cast keeps only the low 8 bits, so a status byte
-            // above 0x0F loses its upper nibble. A ONE_* kind with code_ 2, or an unknown kind,
-            // returns 0.
+            // above 0x0F loses its upper nibble. A ONE_* kind with code_ 2 returns 0.
             byte ret = 0;
             byte statusHighBit = db_.getStatusHighBit();
             byte statusLowBit = db_.getStatusLowBit();
-
-            if (kind == (int)ST_OUT.ONE_OPEN)
-            {
-                if (code_ == 0)
-                {
-                    //DO1オープン
-                    ret = (byte)((statusHighBit << 4) + STATUS_DO_OPEN);
-                }
-                else if (code_ == 1)
-                {
-                    //DO1オープン
-                    ret = (byte)((STATUS_DO_OPEN << 4) + statusLowBit);
-                }
-            }
-            else if (kind == (int)ST_OUT.ONE_CLOSE)
-            {
-                if (code_ == 0)
-                {
-
-                    //DO1クローズ
-                    ret = (byte)((statusHighBit << 4) + STATUS_DO_CLOSE);
-                }
-                else if (code_ == 1)
-                {
-                    //DO1クローズ
-                    ret = (byte)((STATUS_DO_CLOSE << 4) + statusLowBit);
-                }
-            }
-            else if (kind == (int)ST_OUT.TWO_OPEN)
-            {
-                //DO2オープン
-                ret = (byte)((statusHighBit << 4) + STATUS_DO_OPEN);
-            }
-            else if (kind == (int)ST_OUT.TWO_CLOSE)
-            {
-                //DO2クローズ
-                ret = (byte)((statusHighBit << 4) + STATUS_DO_CLOSE);
+            bool isDo1 = (kind == ST_OUT.ONE_OPEN || kind == ST_OUT.ONE_CLOSE);
+            bool isOpen = (kind == ST_OUT.ONE_OPEN || kind == ST_OUT.TWO_OPEN);
+            byte state = isOpen ? STATUS_DO_OPEN : STATUS_DO_CLOSE;
+
+            if (isDo1 && code_ == 1)
+            {
+                // 上位にDOの設定値
+                ret = (byte)((state << 4) + statusLowBit);
+            }
+            else if (!isDo1 || code_ == 0)
+            {
+                // 下位にDOの設定値
+                ret = (byte)((statusHighBit << 4) + state);
             }
 
             return ret;
@@ -563,7 +540,7 @@
         /// 通信（ステータス出力設定処理）
         /// </summary>
         /// <param name="kind">ステータス出力</param>
-        private void setStatusOutput(int kind)
+        private void setStatusOutput(ST_OUT kind)
         {
             // 出力メッセージを取得
             string message = getMsg(kind);
@@ -735,21 +712,21 @@
         /// </summary>
         /// <param name="kind">ステータス出力の種類</param>
         /// <returns>確認メッセージ</returns>
-        private string getMsg(int kind) {
+        private string getMsg(ST_OUT kind) {
             string ret = "";
 
             // An unknown kind returns an empty message, which is still shown in the dialog.
             switch(kind) {
-                case (int)ST_OUT.ONE_OPEN :
+                case ST_OUT.ONE_OPEN :
                     ret = rm_.GetString("30207");//DO１オープン設定
                     break;
-                case (int)ST_OUT.ONE_CLOSE:
+                case ST_OUT.ONE_CLOSE:
                     ret = rm_.GetString("30208");//DO１クローズ設定
                     break;
-                case (int)ST_OUT.TWO_OPEN :
+                case ST_OUT.TWO_OPEN :
                     ret = rm_.GetString("30209");//DO２オープン設定
                     break;
-                case (int)ST_OUT.TWO_CLOSE:
+                case ST_OUT.TWO_CLOSE:
                     ret = rm_.GetString("30210");//DO２クローズ設定
                     break;
             }
@@ -760,23 +737,23 @@
         /// ログメッセージ
         /// </summary>
         /// <param name="kind">ステータス出力の種類</param>
-        private string getStatusLog(int kind) {
+        private string getStatusLog(ST_OUT kind) {
             string ret = "";
             // Same kinds as getMsg but with the text logged after a successful change.
             switch(kind) {
-                case (int)ST_OUT.ONE_OPEN :
+                case ST_OUT.ONE_OPEN :
                     ret = rm_.GetString("30211");//DO１オープン設定
                     break;
 
-                case (int)ST_OUT.ONE_CLOSE:
+                case ST_OUT.ONE_CLOSE:
                     ret = rm_.GetString("30212");//DO１クローズ設定
                     break;
 
-                case (int)ST_OUT.TWO_OPEN :
+                case ST_OUT.TWO_OPEN :
                     ret = rm_.GetString("30213");//DO２オープン設定
                     break;
 
-                case (int)ST_OUT.TWO_CLOSE:
+                case ST_OUT.TWO_CLOSE:
                     ret = rm_.GetString("30214");//DO２クローズ設定
                     break;
             }
@@ -865,8 +842,9 @@
         }
 
         /// <summary>
-        /// Values 0 to 3 are cast to int when passed to setStatusOutput. getMsg, getStatusLog and
-        /// getStatusCode switch on the same casts.
+        /// Output actions that the DO buttons can request: open or close, for DO1 (ONE_*) or DO2
+        /// (TWO_*). btnMenu_Click passes one to setStatusOutput, which hands it on to getMsg,
+        /// getStatusCode and getStatusLog.
         /// </summary>
         private enum ST_OUT
         {
